Pool items that are created while InitFunc is still null never get initialised, even when a function is assigned straight afterwards. The capacity constructor always runs into this, because nobody can set InitFunc before it runs, so a pre-sized pool hands out items its owner believes are set up.

Assigning InitFunc should initialise every item the pool still holds that was created without one, on the spot, including items already taken. No item should be initialised twice because the function is later replaced or set to null and back. Pools that never set InitFunc should behave as today.

The creation code builds an item, calls _initFunc on it if the field is non-null, and then adds it to _inactive either way. When the field is null, the call is skipped and nothing records that it was skipped. The InitFunc setter only stores the value, so the item stays uninitialised for as long as the pool keeps it. The summary on the capacity constructor even admits this: InitFunc is still null there, so items made there skip initialisation.

That makes the hook unreliable exactly where it matters most. The comment above the property promises a call when the pool is first instantiated or resized, yet at instantiation the call cannot happen. Take a pool built with capacity 3 and an InitFunc assigned on the next line. Today the hook runs zero times for those three items, and only items created later get it. With the change, the assignment itself runs the hook three times, once per item, and items created afterwards are initialised at creation as they already are.

The simplest repair would be to run the hook over everything in _inactive whenever InitFunc is assigned. I reject that because it cannot tell an item that missed its initialisation from one that already had it, so replacing the function would initialise items a second time. The pool needs to remember which items are owed a call. I therefore keep a list of items created while no hook was set, fill it in the branch where the call is skipped, and settle it when a hook arrives. For example, a pool that gets hook A and is later switched to hook B runs A on the early items and B on none of them, since nothing is owed by then.

When settling, I walk _inactive and then _active and initialise only items that are also in the owed list, instead of walking the owed list directly. Both collections are exposed through public properties, and subclasses probably remove or destroy items at times. An owed item that is in neither collection no longer belongs to the pool, and running a hook on it could touch a destroyed object. Whatever remains after both walks is dropped.

Including _active is a deliberate choice. An item taken before the hook was assigned is otherwise never initialised, because the hook is meant for creation and not for each take. The cost is that the hook can run on an item somebody is using, if the owner assigns it that late. In the usual order, construct and then assign, no item is out yet.

The class is Serializable, and its lists are restored by Unity, so I do not want to depend on a field initialiser having run on a restored instance. The new list starts as null, is created only when an item is first owed a call, and is marked NonSerialized so that bookkeeping never reaches saved data. It follows that items restored from serialised data are not counted as owed, which leaves them as they are today. A pool that never sets a hook carries one extra list of references and nothing else.

Two details deserve care. Each item leaves the owed list before its hook runs, so if a hook throws, the items not yet reached remain owed and a later assignment picks them up. Matching uses default equality, so a type with its own Equals could confuse two equal items, but only when the hook was set to null and more items were created in between. The other thing to check is subclasses that assign InitFunc in their constructors: the hook now runs during that assignment, so any field it reads has to be set beforehand.

Tests should pin down a pre-sized pool whose hook runs once per item on assignment, an early-taken item that is initialised too, a replaced hook that does not run on existing items, and assigning null, which must do nothing and keep the debt. Creating items with the hook already in place should still give exactly one call each.

@@ -25,6 +25,11 @@
 	// to the pool respectively
 	private PoolFunc _initFunc = null;
 	private PoolFunc _clearFunc = null;
+
+	// items that were created while no init function was set,
+	// they are initialized as soon as one is assigned
+	[NonSerialized]
+	private List<T> _uninitialized = null;
 	#endregion //*************************************************
 
 	#region CONSTRUCTORS //**************************************
@@ -37,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// InitFunc is still null at this point, so items made here skip initialisation.
+	/// InitFunc is still null at this point, so items made here are initialised once it is
+	/// assigned.
 	/// </summary>
 	public TypedPool(int capacity, bool allowResize = true) {
 		_allowResize = allowResize;
@@ -60,10 +66,14 @@
 	}
 		
 	// a function that is called when instances are initialized
-	// for the first time (when the pool is first instantiated or resized)
+	// for the first time (when the pool is first instantiated or resized),
+	// assigning it also initializes the items that were created without one
 	public PoolFunc InitFunc {
 		get { return _initFunc; }
-		set { _initFunc = value; }
+		set {
+			_initFunc = value;
+			InitPending();
+		}
 	}
 
 	// a function that is called when instances are returned to the pool
@@ -92,6 +102,11 @@
 			T item = (default(T) != null) ? default(T) : new T();
 			if (_initFunc != null) {
 				_initFunc(item);
+			} else {
+				if (_uninitialized == null) {
+					_uninitialized = new List<T>();
+				}
+				_uninitialized.Add(item);
 			}
 			_inactive.Add(item);
 		}
@@ -139,5 +154,30 @@
 		}		
 		return success;
 	}
+
+	/// <summary>
+	/// Runs InitFunc on every owned item that was created while it was null.
+	/// </summary>
+	private void InitPending() {
+		if (_initFunc == null || _uninitialized == null) {
+			return;
+		}
+
+		InitPending(_inactive);
+		InitPending(_active);
+		// anything left over is in neither list, so the pool no longer owns it
+		_uninitialized = null;
+	}
+
+	private void InitPending(TList items) {
+		for (int i = 0; i < items.Count; ++i)
+		{
+			T item = items[i];
+			// removed before the call, so no item is initialized twice
+			if (_uninitialized.Remove(item)) {
+				_initFunc(item);
+			}
+		}
+	}
 	#endregion //************************************************
 }
